Disbursements on a case can only be written one entity at a time, and each write is saved on its own. When several are edited together, a failure partway leaves the earlier ones stored and the rest not, so the case's figures no longer agree.

The service should accept a set of changed and removed disbursements and write them in a single save. If that save fails, every changed entity gets back the DBSynch state it had before. Removed entities that were never stored are ignored, and an empty set writes nothing. Existing operations keep behaving as they do.

The header comment sets the rule for this service: each write is saved at once through the repository's unit of work. ModifyAndUpdateDBCopy follows it for one entity. It copies DBSynch, stages the entity with Add when Id is 0 and with Modify otherwise, calls Save, and then calls UpdateDBCopy. If Save or UpdateDBCopy throws, it puts the copied DBSynch back and rethrows. That is sound for one disbursement, but there is no way to say that several of them belong together.

The trouble shows when a caller loops. Take a changed list with a new disbursement of Id 0 and an existing one of Id 12, plus one to remove with Id 7. Today that is two calls to ModifyAndUpdateDBCopy and a separate deletion, each with its own Save. If the Save for Id 12 throws, the new disbursement is already stored and its UpdateDBCopy has run, while Id 12 is not stored and the deletion of Id 7 never happens if the loop stops there. The caller gets an exception about one entity and has to work out which half of the edit survived.

What I want is an operation that stages everything first and saves once. With the same input, it stages the deletion of Id 7, adds the Id 0 entity, modifies Id 12, and calls Save a single time. If that Save throws, neither changed entity has had UpdateDBCopy run, and both get back the DBSynch state copied at the start. Whether the store itself rejects the whole set depends on the unit of work behind Save. A single Save is probably all-or-nothing there, but that has to be checked against its implementation, because this class opens no transaction.

I considered leaving ModifyAndUpdateDBCopy alone and writing the set version beside it. That would give two copies of the snapshot, save and restore sequence, and those are the lines where a small divergence hurts most. Instead the existing body grows into the set version, and the single-entity method passes a one-element list and an empty removal list. For one entity the order is the same as now: copy DBSynch, stage, Save, UpdateDBCopy, with the restore and rethrow on failure. It still returns the same entity it was given.

The choice between Add and Modify by Id is written out twice today, once in ModifyAndUpdateDBCopy and once in the plain Modify method. The set version needs it for each element, so I move it into a private AddOrModify and let Modify use it too. Modify keeps its own Save straight after and still does not touch DBSynch, so nothing changes for its callers.

The snapshot has to come before any staging, as it does now, because I do not know whether the repository's Add or Modify touches DBSynch. I take the copies into a list in the same order as the changed entities and restore them by index. An entry is null where DBSynch was null, so a new entity goes back to null after a failure, as it does today. A dictionary keyed by Id would not work, since every new disbursement has Id 0 and they would collide. Removed entities need no snapshot, because the method never calls UpdateDBCopy on them.

Removals need one rule of their own. A user can add a disbursement and drop it again before saving, so the removal list may hold an entity with Id 0. There is no stored row behind it, and asking the repository to delete it would be meaningless at best. I filter those out first. If nothing is left to delete and nothing has changed, the method returns without calling Save, so an empty set cannot push out unrelated work that happens to be pending. An entity should be in only one of the two lists, and I state that in the method's summary rather than guess which list wins.

One limit carries over. After a failed Save I restore DBSynch, but I do not withdraw the staged entities from the unit of work, and the present code does not either. A later Save on the same repository may therefore try them again. Staging also stays outside the try block, as now: if Add or Modify throws for one element, Save is never reached, but elements staged earlier may remain pending. Fixing that needs an operation on the unit of work that I cannot assume exists, so it stays out of this work.

ServiceLocator hands the service out as ICaseFeeDisbursementService, and the container registers it under that interface. The new operation is public on the class, so code that goes through the locator can call it only once the interface declares it too. That is a separate small step, and nothing that compiles against the interface today is affected.

Tests should use a fake repository that counts Save calls. The mixed set with Ids 0, 12 and 7 should give one Add, one Modify, one Delete and one Save. With a throwing Save, the same exception should come out and every changed entity should hold its earlier DBSynch values, null included. A removal list holding only an Id 0 entity, with no changes, should produce no Delete and no Save. The single-entity method deserves the success and failure checks as well, since it now runs through the shared path.

@@ -2,8 +2,9 @@
  * Gives CaseFeeDisbursement entities repository-backed create, read, update and delete, with each
  * write saved at once through the repository's unit of work. Init passes the signed-in user's id
  * to the repository. The DBCopy methods call UpdateDBCopy after loading or after a successful
- * save. If Save throws, the DBSynch value from before the call is put back and the exception
- * continues.
+ * save. SaveAllAndUpdateDBCopy writes a set of changed and removed entities in one save. If Save
+ * throws, the DBSynch value of each changed entity from before the call is put back and the
+ * exception continues.
  */
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
@@ -37,41 +38,47 @@
         }
         public CaseFeeDisbursement ModifyAndUpdateDBCopy(CaseFeeDisbursement entity)
         {
-            // This is the state to restore if Save throws; it is null when DBSynch was null.
-            CaseFeeDisbursement caseFeeDisbursement = entity.DBSynch?.Copy();
-            if (entity.Id == 0)
+            SaveAllAndUpdateDBCopy(new List<CaseFeeDisbursement> { entity }, new List<CaseFeeDisbursement>());
+            return entity;
+        }
+        /// <summary>
+        /// Adds or modifies the changed entities and deletes the removed ones, all in one save.
+        /// An entity belongs in only one of the two lists. Nothing is saved when there is no work.
+        /// </summary>
+        public List<CaseFeeDisbursement> SaveAllAndUpdateDBCopy(List<CaseFeeDisbursement> changed, List<CaseFeeDisbursement> removed)
+        {
+            // A removed entity with Id 0 was never stored, so there is nothing to delete for it.
+            List<CaseFeeDisbursement> stored = removed.FindAll(t => t.Id != 0);
+            if (changed.Count == 0 && stored.Count == 0)
             {
-                _repository.Add(entity);
+                return changed;
             }
-            else
-            {
-                _repository.Modify(entity);
-            }
+            // These are the states to restore if Save throws, in the order of the changed list; an
+            // entry is null when DBSynch was null.
+            List<CaseFeeDisbursement> dbCopies = changed.ConvertAll(t => t.DBSynch?.Copy());
+            stored.ForEach(t => _repository.Delete(t));
+            changed.ForEach(t => AddOrModify(t));
             // Any exception from Save leads to the catch, which restores DBSynch and rethrows, so
             // the caller still sees the failure.
             try
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();
+                changed.ForEach(t => t.UpdateDBCopy());
                 
             }
             catch
             {
-                entity.DBSynch = caseFeeDisbursement;
+                for (int i = 0; i < changed.Count; i++)
+                {
+                    changed[i].DBSynch = dbCopies[i];
+                }
                 throw;
             }
-            return entity;
+            return changed;
         }
         public void Modify(CaseFeeDisbursement entity)
         {
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            }
+            AddOrModify(entity);
             
             _repository.UnitofWork.Save();
         }
@@ -92,5 +99,17 @@
         {
             return _repository.ById( Id);
         }
+        // Only stages the entity; the caller is responsible for the save.
+        private void AddOrModify(CaseFeeDisbursement entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else
+            {
+                _repository.Modify(entity);
+            }
+        }
     }
 }
